FileStreamResult ties the file name to a forced download: as soon as a caller supplies a name, the response is marked as an attachment. A caller who wants a PDF, image or text file to open in the browser has to leave the name out, and then no suggested name is sent at all. Let callers ask, through a further true/false constructor argument after the file name, for the content to be shown inline while the name still travels with it. Existing constructor calls must keep producing exactly the responses they produce now.

The result takes a stream, a media type and possibly a file name. When the name is neither null nor empty, the response gets a Content-Disposition header whose type is the fixed string "attachment", with the URL-encoded name as its FileName. When the name is missing, that block is skipped and no such header is written. So one argument decides two separate things: what the file is called, and whether the browser is told to save it.

That coupling is the whole problem. Sending an invoice or an image for viewing is an ordinary need for an action result that carries a media type, and the header has a standard way to say it: the type "inline", which accepts a file name just as "attachment" does. Today the only way to avoid the forced download is to pass no file name or an empty one, and that loses the name, so a user who later saves the page from the browser gets whatever name the browser derives from the URL.

I separate the two decisions with a boolean named inline, stored beside the other read-only fields. Two values are all that is needed here, so an enum would add a public type for little gain, and accepting the disposition type as a free string would let callers pass text that the header class rejects only when the response is built. A boolean keeps the choice small and makes a wrong value impossible.

The new argument goes on a separate four-argument constructor, and the three-argument one chains to it with false. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes its compiled signature and any assembly built against the old one would have to be rebuilt. It also matches the file's style, where the two-argument constructor already chains to the three-argument one with null. That chain keeps resolving as before, since the new overload differs in its number of parameters.

Take a stream with "application/pdf" and the name "report 1.pdf". Under the present lines the name is encoded to report+1.pdf and the header reads attachment; filename=report+1.pdf, with no way to ask for anything else. With the new constructor and true, the same input gives inline; filename=report+1.pdf. With false, or through the three-argument constructor, it still gives the attachment form. PubFuncController returns a "text/plain" stream with a file name through three arguments, so it compiles unchanged and its response stays a download.

The case that needs a decision is inline set to true with a null or empty name. I keep the existing condition in front of the header, so nothing is written then. Browsers generally display a type they can render when there is no disposition, so a bare inline would add nothing, and the documented rule that no name means no header stays true for every constructor. The parameter documentation has to say this, because otherwise a caller might expect the flag to produce a header by itself.

Building the header moves into a small private method, which picks the type and encodes the name. The encoding call is the same one with the same UTF-8 argument, so both types carry an identically encoded name. The method is called at the point where the header is assigned now, inside the same try block, so if building it throws, the response is still disposed and the exception rethrown as it is today.

The comment at the top of the file also has to change, since it says a supplied name is sent as an attachment without qualification. After this it should describe attachment as the default and inline as the choice. The three-argument constructor gets a short summary too, so that someone choosing between the overloads sees which one makes the browser save the content. Inline remains only a request: a browser that cannot render the media type will probably download it anyway, and the wording should not promise more than that.

A test should execute the result and inspect the content headers. It should pin DispositionType as "attachment" for three arguments and for an explicit false, and as "inline" for true, with FileName equal to report+1.pdf for the name above in all three cases. It should also check that ContentDisposition is null when inline is true and the name is null or empty, so that the rule about missing names is fixed for the new constructor as well as the old ones.

@@ -1,6 +1,8 @@
 /*
  * Action result that sends a stream as a 200 response with the given media type. When a file name
- * is supplied, it is URL-encoded as UTF-8 and sent as an attachment Content-Disposition.
+ * is supplied, it is URL-encoded as UTF-8 and sent in a Content-Disposition header. The header says
+ * attachment by default; a caller can ask for inline instead, so that the browser shows the content
+ * and still knows the file name.
  * ExecuteAsync only wraps the synchronous Execute in a completed task and ignores the cancellation
  * token. The stream is handed to StreamContent, which disposes it together with the response.
  * Execute therefore does not read or close it.
@@ -19,17 +21,36 @@
         private readonly System.IO.Stream _stream;
         private readonly string _mediaType;
         private readonly string _fileName;
+        private readonly bool _inline;
 
         /// <summary>
         /// With no file name, no Content-Disposition header is written.
         /// </summary>
         public FileStreamResult(System.IO.Stream stream, string mediaType)
             : this(stream, mediaType, null) { }
+
+        /// <summary>
+        /// A supplied file name is sent as an attachment, which asks the browser to save the content.
+        /// </summary>
         public FileStreamResult(System.IO.Stream stream, string mediaType, string fileName)
+            : this(stream, mediaType, fileName, false) { }
+
+        /// <summary>
+        /// Lets the caller choose between showing the content in the browser and saving it.
+        /// </summary>
+        /// <param name="stream">The content to send.</param>
+        /// <param name="mediaType">The media type of the content.</param>
+        /// <param name="fileName">The file name to send with the content, or null for none.</param>
+        /// <param name="inline">
+        /// True to ask the browser to show the content, false to ask it to save the content.
+        /// Has no effect without a file name, because no Content-Disposition header is written then.
+        /// </param>
+        public FileStreamResult(System.IO.Stream stream, string mediaType, string fileName, bool inline)
         {
             _stream = stream;
             _mediaType = mediaType;
             _fileName = fileName;
+            _inline = inline;
         }
 
         /// <summary>
@@ -58,10 +79,7 @@
                 // Null and empty names are both skipped.
                 if (!String.IsNullOrEmpty(_fileName))
                 {
-                    response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = HttpUtility.UrlEncode(_fileName, System.Text.Encoding.UTF8)
-                    };
+                    response.Content.Headers.ContentDisposition = CreateContentDisposition();
                 }
                 return response;
             }
@@ -71,5 +89,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition header for a result that has a file name.
+        /// </summary>
+        /// <returns>An inline or attachment header that carries the encoded file name.</returns>
+        private ContentDispositionHeaderValue CreateContentDisposition()
+        {
+            // The name is sent in both cases: a browser can suggest it when inline content is saved.
+            return new ContentDispositionHeaderValue(_inline ? "inline" : "attachment")
+            {
+                FileName = HttpUtility.UrlEncode(_fileName, System.Text.Encoding.UTF8)
+            };
+        }
     }
 }
